The adapter config converters repeat the same steps over and over. Four readers each read their leading struct, set up an empty project and route, and unpack the trailing data from the cursor. The two buffer builders each compute the same size formula, allocate, write the struct and marshal project and route behind it. A future fix to that layout would have to be made in every copy. The shared steps should live in one place, and results should stay the same.

One small difference is acceptable. When a buffer builder gets a config object of the wrong type, it should now fail before it allocates any unmanaged memory.

Four of the read methods are almost identical. ReadPcaConfig, ReadCifxConfig, ReadCifConfig and ReadSoftingConfig each start a cursor at IntPtr.Zero and call ReadStruct for their own header type, which moves the cursor past that struct. Each then declares proj and route as null and calls UnmarshalProjectAndRoute from the cursor. Only the struct type and the conversion call that builds the result differ: ToPcaConfig, BuildCifxSettings, BuildCifSettings and ToSoftingConfig. The layout rule that project and route sit directly behind the leading struct is therefore written out four times.

The two Alloc methods have the same problem. AllocNetlinkBuffer and AllocSoftingBuffer both compute the struct size plus maxPLCPerDevice times the entry size plus maxPLCPerDevice times the extension entry size. Both report that size through l, allocate with AllocHGlobal, write the struct at the start and pass the end pointer from WriteStruct to MarshalProjectAndRoute. Only the settings type, the To...Settings conversion and the cast used to reach Proj and Route differ.

I plan two private generic helpers. The first takes the source pointer, reads a TSettings from it, fills proj and route as out parameters from the trailing region, and returns the struct. Inside it, proj and route are set to null first and then passed by ref to UnmarshalProjectAndRoute, so the call is the same as today. The second takes the already converted settings struct plus Proj and Route. It computes the size, sets l, allocates, writes and marshals, and returns the block. Marshal.SizeOf(typeof(TSettings)) gives the same number as the concrete typeof calls it replaces, so every buffer length stays the same.

ReadPccpConfig stays as it is. After the ProjectInfo struct it reads num * 2 AddressInfo records and then a ProjectHeader, and only then does project and route data follow. The "one struct, then project and route" helper does not fit that shape. Forcing it in would mean a helper with a variable middle section, which would be harder to follow than the current method. The helper does cover every reader whose layout really is a single struct followed by project and route.

I constrain both helpers with TSettings : struct. LinkHeader, ChannelSettings, RouteHeader, NativeSoftingConfig and NetlinkSettings are probably all value types, since they go through Marshal.SizeOf and ReadStruct and WriteStruct round-trips. If the ArrayMarshal methods carry a struct constraint, the helpers must carry it too. That still needs to be confirmed against those declarations when the code compiles.

In the readers, the order of side effects stays the same: ReadStruct, then UnmarshalProjectAndRoute, then the conversion, then the Proj and Route assignments that overwrite what the conversion set. The comment about ReadStruct moving the cursor past the header moves into the helper, where the cursor now lives. The comment in ReadSoftingConfig about replacing Proj and Route stays where it is and is still true.

The Alloc methods need a decision about the casts. Today the cast to S7NetlinkPRO or S7Softing happens last, after AllocHGlobal and WriteStruct. A wrong type would throw InvalidCastException and leak the block, and l would already be set. To pass Proj and Route into the helper, I cast once at the top of each Alloc method. A wrong type then throws before anything is allocated and before l is assigned. Callers already cast to S7NetlinkPRO or S7Softing before calling these methods, so the correct path behaves the same. The only visible difference is on the wrong-type path, and it removes a leak. The comments about the cast are rewritten to match. The comments about ownership and FreeHGlobal, and the size example, move to the helper.

A worked example. Suppose GetMaxPLCPerDevice returns 4. Today AllocNetlinkBuffer sets l to SizeOf(NetlinkSettings) + 4 × SizeOf(NativePlcEntry) + 4 × SizeOf(NativePlcExtEntry). It returns a block that starts with the written NetlinkSettings, with project and route marshalled right after it. With the helper, l is the same sum, the block has the same content, and the caller still frees it. Now suppose an S7Softing is passed to AllocNetlinkBuffer as an object. Today, if ToNetlinkSettings gets through, a block is allocated, l holds the length, and the cast then throws and leaks the block. After the change, the cast throws first, nothing is allocated, and l keeps the value the caller passed in.

For the readers, consider a pointer to a RouteHeader followed by project and route data. ReadCifConfig still gets the same RouteHeader, and UnmarshalProjectAndRoute still starts at the address just past it. So BuildCifSettings sees the same input and Proj and Route end up the same. The same holds for the Pca, Cifx and Softing readers with their own header types.

Tests should round-trip an S7NetlinkPRO and an S7Softing with non-null Proj and Route through the Alloc methods and back through the matching readers where a reader exists. They should check that l equals the size formula for the current GetMaxPLCPerDevice value, and that the returned objects carry the same Proj and Route. One more case should pass the wrong config type to each Alloc method and expect InvalidCastException.

@@ -16,13 +16,9 @@
 	{
 		public static AglLinkApi.S7PcaDevice ReadPcaConfig(IntPtr e)
 		{
-			IntPtr intPtr = IntPtr.Zero;
-			// ReadStruct sets intPtr to the address just past the header, so project and route are
-			// read from the trailing region rather than from e.
-			AglLinkApi.LinkHeader linkHeader = HandleAllocator.ArrayMarshal.ReadStruct<AglLinkApi.LinkHeader>(e, ref intPtr);
-			AglLinkApi.S7Project proj = null;
-			AglLinkApi.S7Route route = null;
-			UnmarshalProjectAndRoute(intPtr, ref proj, ref route);
+			AglLinkApi.S7Project proj;
+			AglLinkApi.S7Route route;
+			AglLinkApi.LinkHeader linkHeader = ReadStructWithProjectAndRoute<AglLinkApi.LinkHeader>(e, out proj, out route);
 			AglLinkApi.S7PcaDevice result = ToPcaConfig(linkHeader);
 			result.Proj = proj;
 			result.Route = route;
@@ -97,11 +93,9 @@
 
 		public static AglLinkApi.S7Cifx ReadCifxConfig(IntPtr e)
 		{
-			IntPtr intPtr = IntPtr.Zero;
-			AglLinkApi.ChannelSettings channelSettings = HandleAllocator.ArrayMarshal.ReadStruct<AglLinkApi.ChannelSettings>(e, ref intPtr);
-			AglLinkApi.S7Project proj = null;
-			AglLinkApi.S7Route route = null;
-			UnmarshalProjectAndRoute(intPtr, ref proj, ref route);
+			AglLinkApi.S7Project proj;
+			AglLinkApi.S7Route route;
+			AglLinkApi.ChannelSettings channelSettings = ReadStructWithProjectAndRoute<AglLinkApi.ChannelSettings>(e, out proj, out route);
 			AglLinkApi.S7Cifx result = BuildCifxSettings(channelSettings);
 			result.Proj = proj;
 			result.Route = route;
@@ -110,32 +104,17 @@
 
 		public static IntPtr AllocNetlinkBuffer(object e, ref int l)
 		{
-			int maxPLCPerDevice = AglLinkApi.GetMaxPLCPerDevice();
-			// The size is the settings struct plus one entry and one extension entry per PLC. For
-			// example, 8 PLCs give the struct size plus 8 times each entry size.
-			int num = Marshal.SizeOf(typeof(AglLinkApi.NetlinkSettings)) + maxPLCPerDevice * Marshal.SizeOf(typeof(AglLinkApi.NativePlcEntry)) + maxPLCPerDevice * Marshal.SizeOf(typeof(AglLinkApi.NativePlcExtEntry));
-			// l reports the buffer length so the caller can pass it along with the pointer.
-			l = num;
-			AglLinkApi.NetlinkSettings val = ToNetlinkSettings(e);
-			// This block is not freed here, so the caller owns the returned pointer and must
-			// release it with Marshal.FreeHGlobal.
-			IntPtr intPtr = Marshal.AllocHGlobal(num);
-			// intPtr2 is used as the end of the written struct, and project and route are
-			// marshalled from there.
-			IntPtr intPtr2 = HandleAllocator.ArrayMarshal.WriteStruct<AglLinkApi.NetlinkSettings>(val, intPtr);
-			// The cast requires e to be an S7NetlinkPRO, because any other type throws
-			// InvalidCastException.
-			MarshalProjectAndRoute(((AglLinkApi.S7NetlinkPRO)e).Proj, ((AglLinkApi.S7NetlinkPRO)e).Route, intPtr2);
-			return intPtr;
+			// The cast requires e to be an S7NetlinkPRO. It runs before any unmanaged memory is
+			// allocated, so any other type throws InvalidCastException without leaking a block.
+			AglLinkApi.S7NetlinkPRO netlink = (AglLinkApi.S7NetlinkPRO)e;
+			return AllocSettingsBuffer<AglLinkApi.NetlinkSettings>(ToNetlinkSettings(e), netlink.Proj, netlink.Route, ref l);
 		}
 
 		public static AglLinkApi.S7CifDevice ReadCifConfig(IntPtr e)
 		{
-			IntPtr intPtr = IntPtr.Zero;
-			AglLinkApi.RouteHeader routeHeader = HandleAllocator.ArrayMarshal.ReadStruct<AglLinkApi.RouteHeader>(e, ref intPtr);
-			AglLinkApi.S7Project proj = null;
-			AglLinkApi.S7Route route = null;
-			UnmarshalProjectAndRoute(intPtr, ref proj, ref route);
+			AglLinkApi.S7Project proj;
+			AglLinkApi.S7Route route;
+			AglLinkApi.RouteHeader routeHeader = ReadStructWithProjectAndRoute<AglLinkApi.RouteHeader>(e, out proj, out route);
 			AglLinkApi.S7CifDevice result = BuildCifSettings(routeHeader);
 			result.Proj = proj;
 			result.Route = route;
@@ -144,24 +123,17 @@
 
 		public static IntPtr AllocSoftingBuffer(object e, ref int l)
 		{
-			int maxPLCPerDevice = AglLinkApi.GetMaxPLCPerDevice();
-			int num = Marshal.SizeOf(typeof(AglLinkApi.NativeSoftingConfig)) + maxPLCPerDevice * Marshal.SizeOf(typeof(AglLinkApi.NativePlcEntry)) + maxPLCPerDevice * Marshal.SizeOf(typeof(AglLinkApi.NativePlcExtEntry));
-			l = num;
-			AglLinkApi.NativeSoftingConfig softingConfig = ToSoftingSettings(e);
-			IntPtr result = Marshal.AllocHGlobal(num);
-			IntPtr intPtr = HandleAllocator.ArrayMarshal.WriteStruct<AglLinkApi.NativeSoftingConfig>(softingConfig, result);
-			// e must be an S7Softing for this cast to succeed.
-			MarshalProjectAndRoute(((AglLinkApi.S7Softing)e).Proj, ((AglLinkApi.S7Softing)e).Route, intPtr);
-			return result;
+			// e must be an S7Softing for this cast to succeed. It runs before any unmanaged memory
+			// is allocated.
+			AglLinkApi.S7Softing softing = (AglLinkApi.S7Softing)e;
+			return AllocSettingsBuffer<AglLinkApi.NativeSoftingConfig>(ToSoftingSettings(e), softing.Proj, softing.Route, ref l);
 		}
 
 		public static AglLinkApi.S7Softing ReadSoftingConfig(IntPtr e)
 		{
-			IntPtr intPtr = IntPtr.Zero;
-			AglLinkApi.NativeSoftingConfig softingConfig = HandleAllocator.ArrayMarshal.ReadStruct<AglLinkApi.NativeSoftingConfig>(e, ref intPtr);
-			AglLinkApi.S7Project proj = null;
-			AglLinkApi.S7Route route = null;
-			UnmarshalProjectAndRoute(intPtr, ref proj, ref route);
+			AglLinkApi.S7Project proj;
+			AglLinkApi.S7Route route;
+			AglLinkApi.NativeSoftingConfig softingConfig = ReadStructWithProjectAndRoute<AglLinkApi.NativeSoftingConfig>(e, out proj, out route);
 			// Proj and Route from the trailing data replace whatever the conversion set on the
 			// result.
 			AglLinkApi.S7Softing result = ToSoftingConfig(softingConfig);
@@ -169,5 +141,36 @@
 			result.Route = route;
 			return result;
 		}
+
+		// Reads the leading struct from e, then fills proj and route from the project and route
+		// data that sit directly behind it.
+		private static TSettings ReadStructWithProjectAndRoute<TSettings>(IntPtr e, out AglLinkApi.S7Project proj, out AglLinkApi.S7Route route) where TSettings : struct
+		{
+			IntPtr intPtr = IntPtr.Zero;
+			// ReadStruct sets intPtr to the address just past the struct, so project and route are
+			// read from the trailing region rather than from e.
+			TSettings settings = HandleAllocator.ArrayMarshal.ReadStruct<TSettings>(e, ref intPtr);
+			proj = null;
+			route = null;
+			UnmarshalProjectAndRoute(intPtr, ref proj, ref route);
+			return settings;
+		}
+
+		// Allocates one unmanaged buffer, writes the settings struct at its start and marshals
+		// project and route from the end of the written struct. l reports the buffer length so
+		// the caller can pass it along with the pointer. The block is not freed here, so the
+		// caller owns the returned pointer and must release it with Marshal.FreeHGlobal.
+		private static IntPtr AllocSettingsBuffer<TSettings>(TSettings settings, AglLinkApi.S7Project proj, AglLinkApi.S7Route route, ref int l) where TSettings : struct
+		{
+			int maxPLCPerDevice = AglLinkApi.GetMaxPLCPerDevice();
+			// The size is the settings struct plus one entry and one extension entry per PLC. For
+			// example, 8 PLCs give the struct size plus 8 times each entry size.
+			int num = Marshal.SizeOf(typeof(TSettings)) + maxPLCPerDevice * Marshal.SizeOf(typeof(AglLinkApi.NativePlcEntry)) + maxPLCPerDevice * Marshal.SizeOf(typeof(AglLinkApi.NativePlcExtEntry));
+			l = num;
+			IntPtr intPtr = Marshal.AllocHGlobal(num);
+			IntPtr intPtr2 = HandleAllocator.ArrayMarshal.WriteStruct<TSettings>(settings, intPtr);
+			MarshalProjectAndRoute(proj, route, intPtr2);
+			return intPtr;
+		}
 	}
 }
